When fishing.json holds an entry that matches no dial, such as a misspelled or wrongly capitalised name, loading ignores it without a word and then writes the file back without it. Whoever tuned the value sees no effect in the game and finds their line gone from the file.

Such entries should survive the write-back with their values, and each should be named on the console as having no effect, with the likely intended dial suggested when the name is close to one. Unmatched entries must still not change any dial, and files with only known dials should behave as they do today.

Load reads the text, deserializes it into a FishingConfig, and immediately serializes Current over the same path so that every dial appears in the file. Deserialization passes over any JSON property that has no counterpart on the class. Each step is reasonable alone, but together they destroy input: whatever the class does not know is absent from Current, so it is absent from what gets written back.

Take a file containing only "scareCurv" with the value 2. Today ScareCurve keeps its initializer of 1, nothing is printed, and the file is rewritten with scareCurve at 1 and no trace of scareCurv or the 2. Capitalisation does the same: the serializer options set a camel case naming policy and name matching is case sensitive by default, so "ScareCurve", spelled exactly like the C# property, most likely counts as unknown too. That is an easy mistake for someone who has just read the class.

The loss happens because the config object has nowhere to hold what it did not understand, so that is where I want to solve it. System.Text.Json already has a mechanism for this: a dictionary property marked as extension data collects unmatched properties on reading and emits them again on writing. With it on FishingConfig, the existing write-back preserves the entries with no special handling of its own. The property is nullable and stays null when nothing is unmatched, so a file with only known dials, or a freshly created default file, serializes to the same dials as now.

I considered refusing to write back when something is unknown. That would save the user's line, but it would give up the promise that the file ends up listing every dial, precisely when seeing the right name next to the wrong one helps most. Making the serializer reject unknown members is worse: the outer catch would turn one typo into a full set of defaults, throwing away every other value the user had set correctly. Matching names case insensitively would cure only the capitalisation case and would quietly change what existing files mean.

Preserving the entry is only half of it, since a line that sits in the file and does nothing is still puzzling. So each unmatched name gets a console line, in keeping with how Load already reports a failed write or a failed read. For the first example it reads that "scareCurv" is not a dial, so it has no effect, and asks whether scareCurve was meant. The suggestion comes from counting single-character changes between the two names with case ignored: one for scareCurv, zero for ScareCurve. I cap it at three, because beyond that a guess is more likely to mislead. An entry called "note" is far more than three changes from scareCurve or any other dial, so it is reported without a suggestion.

The dial names for that comparison come from serializing a default FishingConfig and reading its property names. That yields the spelling the file needs, camel case included, and a dial added later is covered without a second list to maintain. The cost is a tiny serialization per unmatched name, which only happens when there is something to report.

Some consequences deserve stating. An entry left over from a dial that no longer exists used to vanish on the first load; now it stays and is mentioned on every load until someone deletes it. I think that is right, because the program cannot tell a retired dial from a typo. Both Program.cs and Game.cs call Load with the content root, so the message may well appear twice in one start, just as a load failure would. The report happens before the write, so it is printed even when the file turns out to be read-only.

Someone following the hint may rename scareCurv to scareCurve while the rewritten file already has a scareCurve at 1. The serializer writes extension data after the declared properties and takes the last of two equal names by default, so the renamed line wins and the next write-back leaves a single entry. The literal null file still yields a plain new FishingConfig with nothing collected, so the report returns at once. Callers that use Swap or read Current get the same dials as before; the new property is simply one more member they can ignore.

A test should load a folder whose file has scareCurv at 2 and check that ScareCurve is still 1, that the file afterwards holds both scareCurv at 2 and scareCurve at 1, and that a second load leaves it unchanged. It should also pin the console text for a near miss, a pure case difference and an unrelated name, plus silence for a file made only of known dials.

@@ -24,11 +24,19 @@
 	public float ScareChanceAtMax { get; set; } = 0.6f;
 	public float ScareCurve { get; set; } = 1f;
 	public float ForgiveWindowSeconds { get; set; } = 1f;
+	/// <summary>
+	/// Entries of the JSON that match no dial, held so that writing the settings back keeps them;
+	/// null when there are none. They have no effect on fishing.
+	/// </summary>
+	[JsonExtensionData]
+	public Dictionary<string, JsonElement>? Unrecognized { get; set; }
 }
 
 public static class FishingTuning
 {
 	public const string FileName = "fishing.json";
+	// An unrecognized name further than this from every dial gets no suggestion.
+	private const int MaxHintEdits = 3;
 	private static readonly JsonSerializerOptions Json = new()
 	{
 		WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -49,6 +57,7 @@
 	/// <summary>
 	/// Reads fishing.json from contentRoot into Current. A missing file is written with the
 	/// defaults; a file lacking some dials reads them as defaults and is written back in full;
+	/// entries that match no dial are named on the console and kept in the file;
 	/// a file that does not parse gives the defaults and is left as it is.
 	/// </summary>
 	public static void Load(string contentRoot)
@@ -66,7 +75,8 @@
 			lock (_firstText) _firstText.TryAdd(Path.GetFullPath(path), text);
 			// A file holding the JSON literal null yields defaults.
 			Current = JsonSerializer.Deserialize<FishingConfig>(text, Json) ?? new FishingConfig();
-			// Rewritten in full so every dial appears in the file.
+			ReportUnrecognized(Current);
+			// Rewritten in full so every dial appears in the file, beside any unrecognized entries.
 			try { File.WriteAllText(path, JsonSerializer.Serialize(Current, Json)); }
 			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
 			{
@@ -79,6 +89,47 @@
 			Current = new FishingConfig();
 		}
 	}
+	private static void ReportUnrecognized(FishingConfig config)
+	{
+		if (config.Unrecognized is not { Count: > 0 } entries) return;
+		foreach (string name in entries.Keys)
+		{
+			string? dial = NearestDial(name);
+			string hint = dial == null ? "" : $" (did you mean \"{dial}\"?)";
+			Console.WriteLine($"{FileName}: \"{name}\" is not a dial, so it has no effect{hint}.");
+		}
+	}
+	private static string? NearestDial(string name)
+	{
+		string? nearest = null;
+		int fewest = MaxHintEdits + 1;
+		// Serialized defaults give the dial names exactly as the file spells them.
+		foreach (JsonProperty dial in JsonSerializer.SerializeToElement(new FishingConfig(), Json).EnumerateObject())
+		{
+			int edits = EditCount(name.ToLowerInvariant(), dial.Name.ToLowerInvariant());
+			if (edits < fewest) { nearest = dial.Name; fewest = edits; }
+		}
+		return nearest;
+	}
+	// Fewest single-character insertions, removals and replacements turning one text into the other.
+	private static int EditCount(string from, string to)
+	{
+		int[] row = new int[to.Length + 1];
+		for (int j = 0; j <= to.Length; j++) row[j] = j;
+		for (int i = 1; i <= from.Length; i++)
+		{
+			int diagonal = row[0];
+			row[0] = i;
+			for (int j = 1; j <= to.Length; j++)
+			{
+				int above = row[j];
+				int replaced = diagonal + (from[i - 1] == to[j - 1] ? 0 : 1);
+				row[j] = Math.Min(replaced, Math.Min(above, row[j - 1]) + 1);
+				diagonal = above;
+			}
+		}
+		return row[to.Length];
+	}
 	public static FishingConfig Swap(FishingConfig config)
 	{
 		// Returns the replaced settings so a caller can restore them later.
